When two outlines cross, the node created at the crossing gets the Z and M of a segment's start vertex, however far away that is. On sloping or measured lines the results are wrong in mid-segment. We want nodes to carry the height and measure their segment really has at that point, taken from the outline with the closest vertex at either end. A height of 0 still means "no height": it must not drag down a known height at the other end, nor wipe the height of an existing vertex moved onto a crossing. X/Y results must not change.

The need comes from how a new node gets its third and fourth ordinates. When no existing vertex can serve, the present code builds a TopologyVertex at p, copies Z and M from itri.sourcePoint3D into m3 and from prtr.sourcePoint3D into p3, and keeps whichever belongs to the closer source point. Both itri and prtr are the start vertices of their segments. Nothing in that choice looks at where p lies between the two ends, so X and Y are those of the crossing while Z and M belong to somewhere else.

A concrete case shows it. Let this layer's segment run from (0,0) with Z 100 and M 0 to (10,0) with Z 200 and M 10, and let the other run from (4,-5) to (4,5) with no heights. They cross at (4,0). The distance to itri's source is 4 and to prtr's is 5, so m3 wins and the node gets Z 100 and M 0. The segment itself has Z 140 and M 4 there, and that is what I want the node to carry.

A second case concerns the comparison rather than the copying. Keep the first segment and let the other run from (5,-8) with Z 20 to (5,0) with Z 50, so its far end touches the line. Here p coincides with prtrr, yet only the start points are compared: 5 against 8. The node takes Z 100, although it sits exactly on a vertex with Z 50. Even if the other layer won, it would offer 20. Interpolating without repairing the comparison would give 150, which still disagrees with the vertex being touched.

So two things have to change together. Each layer offers the Z and M its own segment has at p, and the layer is chosen by the distance from p to the nearer of its two source vertices. In the second case that is 5 against 0, the other layer wins, and its fraction along the segment is 1, so the node gets 50. In the first case it is 4 against 5, this layer wins as before, and the node gets 140 and 4. The comparison stays strict, so equal distances still go to the other layer.

I considered averaging the two layers' values, since both have a claim at a crossing. I reject it because the present code deliberately picks one layer and uses the other only when the picked Z is 0. Averaging would also mix a surveyed height with a placeholder whenever one layer has no heights. Keeping the pick-one rule leaves the meaning of the result easy to state.

The fraction comes from projecting p onto the segment and limiting the result to the range 0 to 1. A projection is needed because p need not lie exactly on the line: a vertex of the other layer can be accepted within a tolerance, so a plain ratio along X or Y would be fragile, and would fail on vertical or horizontal segments. A segment with no length gives 0, meaning the start values, and avoids a division by zero. That matters because the code checks for a vertex whose nextVertex is itself, which probably marks the end of an open line.

I measure the fraction on position but read the ordinates from sourcePoint3D for new nodes. The point p is found from the current positions, so when it equals an end position the fraction comes out as exactly 0 or 1. The source ordinates are what the present code copies into new nodes, and I see no reason to switch that. To keep a touched vertex exact, the interpolation returns the end value itself at fraction 1 instead of trusting the arithmetic to land on it. Written as start plus a share of the difference, it also keeps a level segment exactly level.

Zero needs care. The present code already reads a Z of 0 on the picked layer as "no height" and borrows from the other. If I interpolated blindly between 0 and 50, the midpoint would become 25, a height nobody recorded. So when only one end has a height, that height is used for the whole segment; when both are 0 the result is 0 and the borrowing from the other layer still happens. The cost is that a genuine sea-level end is treated as missing, as it already is today. A slope running from -5 to 5 also gives 0 at its midpoint and then borrows, which I accept for the same reason.

M gets no such rule. The present code never treats an M of 0 as missing, and a measured line naturally starts at 0, so ignoring it would spoil the commonest case. M is interpolated directly, and two zero ends give zero. If some format loads a special marker for a missing measure on one end only, the interpolated value would be meaningless; whether that can reach this code still has to be checked.

The other spot is a crossing that falls within FSnapDistance of itrr. There itrr moves onto p and its Z and M are overwritten with those of prtr, again a start vertex that may be far away. If the other layer has no heights, itrr's real height becomes 0. I want itrr to take the values the other segment has at the crossing and to keep its own Z when that segment offers 0. With prtr and prtrr both at Z 0 and itrr at Z 200, the present lines leave itrr at 0 and the new ones leave it at 200. The other segment's M is still taken, now at the right place, because that layer's measure is what this branch uses today.

In the same branch, m3 and p3 are filled with start-vertex ordinates that the code building the node then replaces. Leaving that in place would suggest two rules for the same value. I would rather give both variables the crossing point alone and let the Z and M of a new node be settled where the node is made. The test for moving itrr keeps its two conditions: itrr must not be its own successor, and p must be closer than FSnapDistance.

The calculation fits three small private static helpers: one for the fraction, one that sets Z and M from two ends, and one for the nearer source distance. A fourth holds the bare interpolation so that Z and M share it. Being private, they add nothing to what callers can use. The topology class serves contour generation, polygon shapes and several layer types, and those callers need no new call or setting. They will see different Z and M values at nodes in mid-segment, which is the purpose.

One limit remains. A new node takes its values from one layer, so if the other layer wins, this layer's outline gets a height at that node that is not on its original slope, and a later split of the same segment interpolates towards it. That can make results depend slightly on the order of the crossings. Carrying separate values per layer would avoid it, but would let the two layers disagree about a shared node, which seems the worse fault.

Tests should pin the first case at Z 140 and M 4, and the second at Z 50. Further cases should cover a segment with a height at only one end, two layers with no heights staying at 0, a level segment keeping exactly its height, and an end vertex moved onto a crossing with a heightless outline keeping its Z. It is also worth checking that the X and Y of every node and the number of vertices match today's, since neither the choice of p nor the snapping conditions are meant to change.

@@ -4,7 +4,8 @@
  * operation. IntersectGraphs may first swap the layers. It then walks each part and segment of the
  * outer layer, rejecting far pairs by extents before measuring distances. Every insertion or
  * removal in a vertex list restarts the walk from cursors kept across passes, and the new nodes
- * are linked through JoinSharedRings. KeepsNode later reads the segment class and owner of each
+ * are linked through JoinSharedRings. The Z/M of a new node are interpolated along the segment it
+ * splits. KeepsNode later reads the segment class and owner of each
  * edge to choose a layer, using the current FCombineType.
  */
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Finds touches, crossings and shared end points between the outlines of FGraphA and FGraphB
 		/// within tolerance FSnapOffset/FSnapDistance, inserts linked nodes into both layers and honours an abort
-		/// request through FAbort.
+		/// request through FAbort. A new node carries the Z/M its segment has at that point, taken from
+		/// the layer with the nearest source vertex.
 		/// </summary>
 		internal void IntersectGraphs()
 		{ // perform operation on two layers
@@ -27,7 +29,7 @@
 			bool b, b1, b3;
 			DRAROVEL_Line s = default(DRAROVEL_Line), r = default(DRAROVEL_Line);
 			int i, i1, i2, i3;
-			double pd1, pd2, df2, df3, pdm, dss, des, dse, dee, dl1, dr1, dl2, dr2;
+			double pd1, pd2, df2, df3, pdm, dss, des, dse, dee, dl1, dr1, dl2, dr2, sf1, sf2;
 			ushort ops;
 			global::Internal.TopologyVertex itri, itrr, prtr, prtrr, pndt, pnd, pndr;
 			global::Internal.TopologyPart itr, otr;
@@ -570,40 +572,27 @@
 											// stays false and no node is made for this pair.
 											if (__Global.GisGetLinesCrossing(s, r, ref p))
 											{
-												if (!(itrr.nextVertex == itrr))
-												{
-													dr1 = __Global.GisPoint2Point(p, itrr.position);
-													if (dr1 < FSnapDistance)
-													{
-														pndt = itrr;
-														itrr.position = p;
-														itrr.position3D.X = p.X;
-														itrr.position3D.Y = p.Y;
-														itrr.position3D.Z = prtr.position3D.Z;
-														itrr.position3D.M = prtr.position3D.M;
-														m3 = itrr.position3D;
-													}
-													else
-													{
-														// When the crossing is away from itrr, m3 is built
-														// from p and keeps this layer's Z/M from itri.
-														m3 = __Global.GisPoint3DFrom2D(p);
-														m3.Z = itri.position3D.Z;
-														m3.M = itri.position3D.M;
-													}
-												}
-												else
-												{
-													m3 = __Global.GisPoint3DFrom2D(p);
-													m3.Z = itri.position3D.Z;
-													m3.M = itri.position3D.M;
-												}
-
-												// p3 shares the crossing's X/Y but takes the other
-												// layer's Z/M from prtr.
+												// Both layers meet at p. The Z/M of a new node are
+												// settled where that node is made, further down.
+												m3 = __Global.GisPoint3DFrom2D(p);
 												p3 = m3;
-												p3.Z = prtr.position3D.Z;
-												p3.M = prtr.position3D.M;
+
+												if (!(itrr.nextVertex == itrr) && (__Global.GisPoint2Point(p, itrr.position) < FSnapDistance))
+												{
+													// itrr moves onto the crossing and takes the Z/M
+													// the other segment has there. A Z of 0 means no
+													// height is known, so itrr then keeps its own.
+													sf2 = SegmentFraction(prtr.position, prtrr.position, p);
+													SetSegmentZM(ref p3, prtr.position3D, prtrr.position3D, sf2);
+
+													pndt = itrr;
+													itrr.position = p;
+													itrr.position3D.X = p.X;
+													itrr.position3D.Y = p.Y;
+													if (p3.Z != 0)
+														itrr.position3D.Z = p3.Z;
+													itrr.position3D.M = p3.M;
+												}
 
 												b = true;
 											}
@@ -800,17 +789,19 @@
 
 												if (pnd == null)
 												{
-													// The new node's 3D source comes from the layer
-													// whose source point is nearer to p. Example: p lies
-													// 1 from itri's source and 4 from prtr's, so m3 is
-													// used; if its Z is 0, Z is taken from p3.
+													// Each layer offers the Z/M its own segment has at
+													// p, and the layer with a source vertex nearer to p,
+													// at either end, is used. Example: p lies 4 and 6
+													// from the ends of this segment and 5 from the nearer
+													// end of the other, so m3 is used; if its Z is 0, Z
+													// is taken from p3.
 													pnd = new global::Internal.TopologyVertex();
 													pnd.sourcePoint = p;
-													m3.Z = itri.sourcePoint3D.Z;
-													m3.M = itri.sourcePoint3D.M;
-													p3.Z = prtr.sourcePoint3D.Z;
-													p3.M = prtr.sourcePoint3D.M;
-													if (__Global.GisPoint2Point(p, itri.sourcePoint) < __Global.GisPoint2Point(p, prtr.sourcePoint))
+													sf1 = SegmentFraction(itri.position, itrr.position, p);
+													SetSegmentZM(ref m3, itri.sourcePoint3D, itrr.sourcePoint3D, sf1);
+													sf2 = SegmentFraction(prtr.position, prtrr.position, p);
+													SetSegmentZM(ref p3, prtr.sourcePoint3D, prtrr.sourcePoint3D, sf2);
+													if (NearestSourceDistance(itri, itrr, p) < NearestSourceDistance(prtr, prtrr, p))
 													{
 														pnd.sourcePoint3D = m3;
 														if (pnd.sourcePoint3D.Z == 0)
@@ -1103,6 +1094,61 @@
 			{
 				tmp = FGraphA;  FGraphA = FGraphB;  FGraphB = tmp;
 			}
+		}
+
+		/// <summary>
+		/// Tells how far along the segment start-end the point p projects, from 0 at start to 1 at end.
+		/// A segment without length gives 0.
+		/// </summary>
+		private static double SegmentFraction(DRAROVEL_Point start, DRAROVEL_Point end, DRAROVEL_Point p)
+		{
+			double dx, dy, len2, t;
+
+			dx = end.X - start.X;
+			dy = end.Y - start.Y;
+			len2 = dx * dx + dy * dy;
+			if (len2 == 0)
+				return 0;
+
+			t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / len2;
+			if (t < 0)
+				return 0;
+			if (t > 1)
+				return 1;
+			return t;
+		}
+
+		/// <summary>
+		/// Interpolates between two ordinates; a fraction of 1 returns the end value exactly.
+		/// </summary>
+		private static double InterpolateOrdinate(double start, double end, double t)
+		{
+			return t < 1 ? start + (end - start) * t : end;
+		}
+
+		/// <summary>
+		/// Sets Z and M of node to the values the segment start-end has at fraction t; X and Y stay.
+		/// </summary>
+		private static void SetSegmentZM(ref DRAROVEL_Point3D node, DRAROVEL_Point3D start, DRAROVEL_Point3D end, double t)
+		{
+			// A Z of 0 means that no height is known, so a single known height holds for the whole
+			// segment. M has no such rule, because measures commonly start at 0.
+			if (start.Z == 0)
+				node.Z = end.Z;
+			else if (end.Z == 0)
+				node.Z = start.Z;
+			else
+				node.Z = InterpolateOrdinate(start.Z, end.Z, t);
+
+			node.M = InterpolateOrdinate(start.M, end.M, t);
+		}
+
+		/// <summary>
+		/// Measures from p to the nearer of the source points of the two ends of a segment.
+		/// </summary>
+		private static double NearestSourceDistance(global::Internal.TopologyVertex start, global::Internal.TopologyVertex end, DRAROVEL_Point p)
+		{
+			return LorlaRel.RTL.__Global.Min(__Global.GisPoint2Point(p, start.sourcePoint), __Global.GisPoint2Point(p, end.sourcePoint));
 		}
 
 		/// <summary>
